The residual-matching strategy in the long-strip repack only runs when the leftover odd parts number an even count between 2 and 12. Any nest with an odd total part count, with no leftovers at all, or with more than twelve leftovers never gets the fixed pair rows and the compacted layout, nor the beam cover built on them. These are common cases, and the strategy often gives the best sheet count. The strategy should work for every leftover count. An odd count may leave one part alone in its own row. Sets too large to enumerate should get a sensible heuristic matching instead of nothing.

Today the method groups identical parts, pairs the members of each group two by two into fixed rows, and takes the last member of every odd-sized group as a residual. The whole branch that builds fixed rows, enumerates residual matchings and runs the beam cover sits behind one condition. That condition is `residual.Length is >= 2 and <= 12 && residual.Length % 2 == 0`. The parity requirement exists because Match only produces perfect matchings: it always pairs the lowest set bit with a higher one, so an odd mask can never reach zero.

That gate throws away far more than the residual matching. The fixed rows and their compaction through CompactPairRows are valuable in their own right. So are the beam cover on top of them and the per-group reuse of one PairRow pattern. Take groups of sizes 3 and 2. Exactly one residual is left, the condition fails, and the strategy never runs. Only the greedy first attempt and the later strategies remain. Groups of 4 and 2 are worse still: they leave no residual at all, which is the easiest case, and the branch is skipped anyway. A nest whose shapes mostly come in odd groups can leave 14 or more residuals, and that also skips the branch.

I want to keep the exhaustive enumeration where it is cheap and make it handle odd counts. When the count is odd, exactly one residual may form a row on its own. Match gains a `single` flag that says whether the lone slot is still free. At the lowest set bit, before it tries the partners, Match also tries leaving that part alone when `single` is true. Each arrangement is still produced once, because the choice is always made for the lowest set bit. Parity keeps it honest: the count starts odd, pairs remove two bits and the lone row removes one, so mask can only reach zero after the lone slot has been used. No extra check is needed at the leaf. An even start passes `single = false`, so its behaviour is exactly today's perfect matching.

The bound stays the same as today. With 12 residuals there are 11·9·7·5·3·1 = 10395 matchings. With 11 residuals there are 11 choices of the lone part times 945 perfect matchings of the other 10, which is again 10395. So a single limit of 12 keeps the worst case where it is now. The bit masks still fit an int easily.

Zero residuals now fall into the exhaustive path too. Match starts with mask 0, scores the fixed rows alone once, and CompactPairRows plus Accept try that layout. The beam search inside the branch has no residual parts to place in that case. It would only rebuild the same fixed-row layout through an empty cover, so I guard it with `residual.Length > 0`. The beam already copes with odd masks, since Cover only needs subsets that partition the full mask.

A lone residual needs a row shape. The greedy first attempt uses `candidates[first][^1]` at the stock origin for its lone part. That picks the last orientation rather than the flattest one, and I do not want to change that attempt's results. So I add a small local SingleRow that takes the candidate with the lowest Height and places it at stock.MinX, stock.MinY. That matches the convention RowHeight and CompactPairRows expect: rows are built at the stock origin. Match precomputes one such row per residual next to the pair table.

For more than twelve residuals, enumeration is out of the question. Leaving the strategy off is still wasteful, because the fixed rows are already computed and valid. I use a greedy matching capped at 64 residuals. The leftover parts are ordered by their lone-row height, tallest first, so the hardest parts choose first. Each part takes the partner whose PairRow gives the lowest RowHeight and must beat the current choice by more than epsilon, mirroring PairRow's own tie rule. A part with no usable partner becomes a lone row. An odd count naturally ends with one lone part as well.

Greedy pairing can lock in a poor early choice, so a bounded improvement pass follows. For every two pair rows (a,b) and (c,d), it tries the exchanges (a,c),(b,d) and (a,d),(b,c). It keeps an exchange only when the summed row height drops by more than epsilon. Each accepted swap strictly lowers a finite total, and at most eight passes run, so the work stays bounded. PairRow results are cached by shape keys, so repeated probes are cheap. Lone rows are left out of the swaps to keep the step simple.

I considered an alternative: drop the parity rule and let any part stay alone without limit. That multiplies the enumeration well past 10395 for twelve parts. It also mostly produces worse layouts, since two lone strips nearly always stack taller than their best pair. Another option is to enumerate 13 or more residuals with pruning. That costs a lot of complexity for little gain compared with a greedy match followed by the swap repair.

Nothing changes for callers in the cases that worked before. An even residual count from 2 to 12 takes exactly the same path, the same enumeration, the same scoring and the same beam branch. Nests that used to skip the branch now get up to two more candidate layouts: from Match or the greedy match, and from the beam cover when it is enabled. They also get new entries in the attempts list, "matchings=…" or "greedy matching=… rows=…". Accept still rejects anything that changes the inventory or fails final validation, and it only replaces best on a strict Improvement. So the report's best can only get better, and ties still keep earlier results.

The harmonisation search keeps its own condition: residual count above zero and at most eight groups. It does not depend on the matching gate and stays as it is. The file header and the comments around the gate, the Match description and the zero-mask leaf need rewording so they no longer promise only perfect matchings of an even count.

To pin this down, tests should cover groups of 3 and 2: one residual, "matchings=1", and a layout whose compacted sheets hold all five parts. Groups of 4 and 2 should give "matchings=1" with only the fixed rows. For an even residual count of 4, the matching count must stay 3 as today. A synthetic nest with 14 distinct singleton shapes should produce a "greedy matching=7" attempt, and the accepted result must keep the inventory. A case where the swap pass lowers the total height would confirm that the exchange is applied.

One edge to watch is the greedy path with many residuals and fixed rows that cannot all fit. CompactPairRows then silently leaves rows unplaced, just as it does for the existing strategies. Accept's SameInventory check discards such a layout, so a failed fit can never reach the report. Residual counts above 64 keep today's behaviour and skip the branch entirely.

@@ -2,8 +2,9 @@
  * Tries alternative layouts for a nest made only of long, thin strip parts, and keeps the best one
  * without changing the input sheets. Apply first checks that the nest qualifies: part counts,
  * identical stock on every used sheet, and a small set of wide, flat orientations per part. It
- * then runs several strategies: greedy two-part rows, an exhaustive matching of leftover odd
- * parts, an optional beam search with a subset cover, an inventory search, and a per-sheet beam
+ * then runs several strategies: greedy two-part rows, a matching of leftover odd parts that is
+ * exhaustive for small sets and greedy for larger ones and may leave one part alone in its own
+ * row, an optional beam search with a subset cover, an inventory search, and a per-sheet beam
  * fill. Every result goes through the local Accept, which replaces best only on a strict
  * Improvement; PairRow, Place and CompactPairRows share the rises cache, gap, stock and the
  * sheetTrials counter the report returns.
@@ -145,9 +146,12 @@
         // Takes the last member of each odd-sized group. Example: groups of 5, 3 and 2 give two
         // residual parts.
         var residual = groups.Where(static g => g.Length % 2 != 0).Select(static g => g[^1]).ToArray();
-        // Needs an even count from 2 to 12 so the residuals can be perfectly matched; 12 parts
-        // give 11·9·7·5·3·1 = 10395 matchings at most.
-        if (residual.Length is >= 2 and <= 12 && residual.Length % 2 == 0)
+        // Up to 12 residuals are matched exhaustively, and an odd count leaves exactly one part
+        // alone in its own row: 12 parts give 11·9·7·5·3·1 = 10395 matchings, and 11 parts give
+        // 11 choices of the lone part times 945, also 10395. Zero residuals still score the fixed
+        // rows alone. Larger sets, up to greedyResidualLimit, fall back to a greedy matching.
+        const int exhaustiveResidualLimit = 12, greedyResidualLimit = 64;
+        if (residual.Length <= greedyResidualLimit)
         {
             // Fixed rows pair group members two by two; an odd group's last member is left out by
             // the i + 1 bound and handled as a residual.
@@ -165,7 +169,7 @@
                     fixedRows.Add([PlacedPart.Create(Candidate.Create(group[i], pattern[0].Candidate.AngleDegrees), pattern[0].MinX, pattern[0].MinY),
                         PlacedPart.Create(Candidate.Create(group[i + 1], pattern[1].Candidate.AngleDegrees), pattern[1].MinX, pattern[1].MinY)]);
             }
-            if (exactInventory)
+            if (exactInventory && residual.Length <= exhaustiveResidualLimit)
             {
                 // Precomputes the row for each residual pair; a null entry marks a pairing that
                 // cannot be used.
@@ -173,14 +177,18 @@
                 for (int i = 0; i < residual.Length; i++)
                     for (int j = i + 1; j < residual.Length; j++)
                         pairs[(i, j)] = PairRow(residual[i], residual[j]);
+                // The lone row each residual forms when an odd count leaves it unpaired.
+                var singles = residual.Select(SingleRow).ToArray();
                 var chosen = new List<PlacedPart[]>(); int matchings = 0;
                 double bestHeight = double.PositiveInfinity; List<PlacedPart[]>? bestRows = null; int bestSheetCount = int.MaxValue;
-                // Enumerates perfect matchings recursively: the lowest set bit of mask is paired
-                // with each higher set bit, and chosen works as the stack of rows picked so far.
-                void Match(int mask)
+                // Enumerates matchings recursively: the lowest set bit of mask is left alone while
+                // single still allows one lone part, or paired with each higher set bit, and
+                // chosen works as the stack of rows picked so far.
+                void Match(int mask, bool single)
                 {
                     token.ThrowIfCancellationRequested();
-                    // A zero mask means every residual is matched, so the matching is scored.
+                    // A zero mask means every residual has a row, paired or alone, so the matching
+                    // is scored.
                     if (mask == 0)
                     {
                         matchings++;
@@ -205,16 +213,19 @@
                     // produced once.
                     int index = 0; while ((mask & (1 << index)) == 0) index++;
                     int remaining = mask & ~(1 << index);
+                    // An odd count starts with single set; parity guarantees the lone row is used
+                    // exactly once before mask reaches zero.
+                    if (single) { chosen.Add(singles[index]); Match(remaining, false); chosen.RemoveAt(chosen.Count - 1); }
                     for (int j = index + 1; j < residual.Length; j++)
                     {
                         if ((remaining & (1 << j)) == 0) continue;
                         var row = pairs[(index, j)];
                         if (row == null) continue;
-                        chosen.Add(row); Match(remaining & ~(1 << j)); chosen.RemoveAt(chosen.Count - 1);
-                    }
-                }
-                // Starts with one bit set per residual part.
-                Match((1 << residual.Length) - 1);
+                        chosen.Add(row); Match(remaining & ~(1 << j), single); chosen.RemoveAt(chosen.Count - 1);
+                    }
+                }
+                // Starts with one bit set per residual part; only an odd count may leave one alone.
+                Match((1 << residual.Length) - 1, residual.Length % 2 != 0);
                 if (bestRows != null)
                 {
                     // The real placement in CompactPairRows can differ from the level estimate;
@@ -224,8 +235,9 @@
                     Accept(rowTarget);
                 }
                 // Beam search over subsets of the odd residual parts; the full set is then covered
-                // with the fewest sheet layouts and appended after the fixed pair rows.
-                if (includeBeamSearch)
+                // with the fewest sheet layouts and appended after the fixed pair rows. Without
+                // residual parts there is nothing to cover, so it is skipped.
+                if (includeBeamSearch && residual.Length > 0)
                 {
                     var table = new CoverTable { ResidualLayouts = new Dictionary<int, SheetInstance>() };
                     // The beam starts from a single state with no residual parts placed, on a
@@ -294,6 +306,57 @@
                     }
                 }
             }
+            else if (exactInventory)
+            {
+                // Too many residuals to enumerate, so the tallest lone parts choose first: each is
+                // paired with the partner giving the lowest row, or left alone when none fits.
+                var left = residual.OrderByDescending(j => RowHeight(SingleRow(j))).ToList();
+                var matched = new List<(PartShape First, PartShape? Second, PlacedPart[] Row)>();
+                while (left.Count > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var first = left[0];
+                    left.RemoveAt(0);
+                    PlacedPart[]? row = null; PartShape? partner = null;
+                    foreach (var other in left)
+                    {
+                        var option = PairRow(first, other);
+                        // A later partner must beat the current row by more than epsilon, so the
+                        // first best partner is kept on ties.
+                        if (option != null && (row == null || RowHeight(option) < RowHeight(row) - epsilon)) { row = option; partner = other; }
+                    }
+                    if (partner != null) left.Remove(partner);
+                    matched.Add((first, partner, row ?? SingleRow(first)));
+                }
+                // Exchanges partners between two pair rows while that lowers their summed height;
+                // each swap strictly lowers the total, and the pass limit bounds the work.
+                const int swapPasses = 8;
+                for (int pass = 0; pass < swapPasses; pass++)
+                {
+                    bool swapped = false;
+                    for (int i = 0; i < matched.Count; i++)
+                        for (int j = i + 1; j < matched.Count; j++)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            var (a, b, rowA) = matched[i];
+                            var (c, d, rowC) = matched[j];
+                            // Lone rows take no part in the exchange.
+                            if (b == null || d == null) continue;
+                            double current = RowHeight(rowA) + RowHeight(rowC);
+                            foreach (var (x, y, u, v) in new[] { (a, c, b, d), (a, d, b, c) })
+                            {
+                                var first = PairRow(x, y); var second = PairRow(u, v);
+                                if (first == null || second == null || RowHeight(first) + RowHeight(second) >= current - epsilon) continue;
+                                matched[i] = (x, y, first); matched[j] = (u, v, second); swapped = true;
+                                break;
+                            }
+                        }
+                    if (!swapped) break;
+                }
+                var rowTarget = CompactPairRows(fixedRows.Concat(matched.Select(static j => j.Row)));
+                attempts.Add("greedy matching=" + matched.Count + " rows=" + string.Join(',', rowTarget.Select(static j => j.Placed.Count)));
+                Accept(rowTarget);
+            }
         }
         // The inventory search places the tail of each group; the rest is paired into rows.
         const int harmonisationBeamLimit = 8;
@@ -409,6 +472,14 @@
 
         // Rows are built at the stock origin, so height is measured from stock.MinY.
         double RowHeight(PlacedPart[] row) => row.Max(static p => p.MaxY) - stock.MinY;
+
+        // Lays a residual part alone at the stock origin in its lowest orientation, for a part an
+        // odd count leaves without a partner or that no remaining part pairs with.
+        PlacedPart[] SingleRow(PartShape part)
+        {
+            var candidate = candidates[part].OrderBy(static j => j.Height).First();
+            return [PlacedPart.Create(candidate, stock.MinX, stock.MinY)];
+        }
         LongStripPackingReport Report(string reason) => new(best, eligible, !ReferenceEquals(best, original), sheetTrials, started.Elapsed, reason, attempts.ToArray());
 
         // Finds the lowest two-part arrangement of a and b, cached by shape keys, effective stock
